The tests show that an Enable Set answers RespSet and rewrites the settings file. They do not show that the dispatcher honours the new flag. A Get after the Set is never checked, and no event is sent after an Enable change. A Set could update the file while the running service keeps matching with the old flags, and the suite would still pass.

I want the tests to cover the whole round trip. A Set should be reported back by a following Get. The next Startup event should run exactly the queries the new flags allow, in order.

Today EnabledFlag_GetSetAndNotFound makes three checks. A Get reports true for AutoDeploy.vbs. A Set to false answers RespSet and leaves Enabled="false" in the settings file. A Get for an unknown name reports Not Found. After the Set, the only evidence that anything changed is the file on disk. The service never confirms the new value, and no event checks whether matching follows it. Event_RunsFirstMatchingQueryAndChains covers the matching rules, but only with the flags as Queries writes them, so Off is always disabled and the other four are always enabled.

The smallest sharpening of the existing test is one more Get after the Set, expecting <Field Name="Enable">false</Field>. That shows the in-memory state was updated, not only the file. It drops no check.

The bigger gap is that an Enable change never reaches dispatch. For that I need the event-and-wait logic that now sits inline in the Event theory. It builds the Startup/Normal message and sends it. It then polls the Context field of instance 1001 until it answers Not Found, at most 40 tries of 500 ms. After that it reads the log, collects the script names from the "Query Matched" lines and asserts there is no non-zero ExitCode. Copying all of that into a second test would be worse than moving it into one private helper. The helper takes the device and the expected started list, makes every assertion, and returns the log. The Event theory can then still check the CK30 command lines against that log.

One condition needs care in the move. The first Context answer is expected to be Not Found when device is null, and otherwise to echo the event. That really depends on whether any query matched, not on the device. In the new cases a device is present, but I also want to cover cases where a query that fires with no device at all is enabled. So the helper keys the first expectation on started being empty. For the three existing InlineData rows this is exactly equivalent. CK30 and CK31 have non-empty lists, and null has "". So nothing in the existing theory gets looser.

The new theory writes Queries, starts the service, and sends an Enable Set for one script name. It checks RespSet, checks that a Get reports the value just set, and then dispatches one event through the helper. Going by AutoDeploy.vbs in the existing test, the Name field is probably matched against ScriptName, so the cases use first.vbs, second.vbs and off.vbs rather than the Name attributes.

The three cases each probe something different. If first.vbs is disabled and CK30 is sent, First is skipped. Never is false and Second matches with Continue="false", so the chain ends and the list is "second.vbs". Under the current flags the same event gives "first.vbs,second.vbs". If second.vbs is disabled instead, First matches and continues, Never fails, and Second is skipped. The chain is no longer stopped, so Last runs on boolean(//Field) and the list becomes "first.vbs,last.vbs". That case pins down that a disabled query also loses its Continue="false", which is easy to get wrong. If off.vbs is enabled and CK31 is sent, Off's true() fires first and continues, and Last matches as before, giving "off.vbs,last.vbs" instead of "last.vbs".

Instance numbers stay safe. Each theory case has its own dispatcher and sends a single event, so the first script started is still instance 1001. That is what ContextMessage asks about, and its echo of the event holds whichever script owns it. The Set and Get messages probably do not consume instances, since the existing Event test already reaches 1001 right after Start. The log regex only captures names after "exe - CScript.exe". Second is CScriptD, so if its log line reads "exe - CScriptD.exe" it would not match the pattern. The existing CK30 row already expects "second.vbs" from that regex, though, so I rely on the same behaviour rather than guessing further.

Restoring files is already handled. The settings files beside the assembly are read in the constructor and written back in Dispose, so writing Queries and letting the Set rewrite it leaves nothing behind. m_started is set by Started(), so Cleanup still runs once per case. The helper uses m_sd rather than a parameter, which matches how Started() already records the instance.

Comments have to move with the code. The note that Context echoes the event while scripts run, and the 40 × 500 ms = 20 s bound, go with the loop into the helper. The Event theory's summary stays true as written. The new theory gets its own summary spelling out the three chains above. Nothing outside the test class changes, and no stored format is touched beyond what the Set message already writes.

@@ -105,6 +105,34 @@
                 + "<Field Name=\"SubType\">Normal</Field><Field Name=\"Name\">" + name + "</Field><Field Name=\"Enable\">" + value + "</Field></Group></Subsystem></Event>";
         }
 
+        /// <summary>
+        /// Sends a Startup/Normal event to the started dispatcher, waits for its scripts to end and
+        /// checks which scripts were started, in order. Returns the log for further checks.
+        /// </summary>
+        string Dispatch(string device, string started)
+        {
+            string message = "<Event><Subsystem Name=\"Startup\"><Group Name=\"Normal\">"
+                + (device == null ? "" : "<Field Name=\"Device\">" + device + "</Field>") + "</Group></Subsystem></Event>";
+            m_sd.ProcessXmlMessage(message);
+
+            // While the scripts run, Context for instance 1001 echoes the event; once they end it
+            // answers Not Found. The loop waits at most 40 × 500 ms = 20 s.
+            string answer = Output(() => m_sd.ProcessXmlMessage(ContextMessage));
+            Assert.Contains(started == "" ? "<Error>Not Found</Error>" : "<Field Name=\"Context\" Instance=\"1001\">" + message + "</Field>", answer);
+            for (int i = 0; i < 40 && !answer.Contains("<Error>Not Found</Error>"); i++)
+            {
+                Thread.Sleep(500);
+                answer = Output(() => m_sd.ProcessXmlMessage(ContextMessage));
+            }
+            Assert.Contains("<Error>Not Found</Error>", answer);
+
+            string log = File.ReadAllText(Log);
+            MatchCollection matched = Regex.Matches(log, @"Query Matched, exe - CScript\.exe, CmdLine - .*?(\w+\.vbs)");
+            Assert.Equal(started, string.Join(",", matched.Cast<Match>().Select(m => m.Groups[1].Value)));
+            Assert.DoesNotMatch("ExitCode = [1-9]", log);
+            return log;
+        }
+
         [Theory]
         [InlineData(1)]
         [InlineData(0)]
@@ -183,6 +211,9 @@
             Assert.Contains("<Event Action=\"RespSet\">", set);
             // Set writes the flag back into the settings file, and Dispose restores that file.
             Assert.Contains("Enabled=\"false\"", File.ReadAllText(Settings));
+            // A Get after the Set must report the new value, not only the file.
+            string reread = Output(() => sd.ProcessXmlMessage(EnableMessage("Get", "AutoDeploy.vbs", "")));
+            Assert.Contains("<Field Name=\"Enable\">false</Field>", reread);
 
             string missing = Output(() => sd.ProcessXmlMessage(EnableMessage("Get", "Missing.vbs", "")));
             Assert.Contains("<Field Name=\"Enable\"><Error>Not Found</Error></Field>", missing);
@@ -200,26 +231,8 @@
         public void Event_RunsFirstMatchingQueryAndChains(string device, string started)
         {
             File.WriteAllText(Settings, Queries);
-            ScriptDispatcher sd = Started();
-            string message = "<Event><Subsystem Name=\"Startup\"><Group Name=\"Normal\">"
-                + (device == null ? "" : "<Field Name=\"Device\">" + device + "</Field>") + "</Group></Subsystem></Event>";
-            sd.ProcessXmlMessage(message);
-
-            // While the scripts run, Context for instance 1001 echoes the event; once they end it
-            // answers Not Found. The loop waits at most 40 × 500 ms = 20 s.
-            string answer = Output(() => sd.ProcessXmlMessage(ContextMessage));
-            Assert.Contains(device == null ? "<Error>Not Found</Error>" : "<Field Name=\"Context\" Instance=\"1001\">" + message + "</Field>", answer);
-            for (int i = 0; i < 40 && !answer.Contains("<Error>Not Found</Error>"); i++)
-            {
-                Thread.Sleep(500);
-                answer = Output(() => sd.ProcessXmlMessage(ContextMessage));
-            }
-            Assert.Contains("<Error>Not Found</Error>", answer);
-
-            string log = File.ReadAllText(Log);
-            MatchCollection matched = Regex.Matches(log, @"Query Matched, exe - CScript\.exe, CmdLine - .*?(\w+\.vbs)");
-            Assert.Equal(started, string.Join(",", matched.Cast<Match>().Select(m => m.Groups[1].Value)));
-            Assert.DoesNotMatch("ExitCode = [1-9]", log);
+            Started();
+            string log = Dispatch(device, started);
             if (device == "CK30")
             {
                 // CScript runs the full path under Scripts with //B //NoLogo. The instance is
@@ -230,5 +243,27 @@
                 Assert.Contains("CmdLine - second.vbs 00001002 x", log);
             }
         }
+
+        /// <summary>
+        /// An Enable Set changes which queries the next event runs. With first.vbs off, CK30 runs
+        /// only Second, which still ends the chain. With second.vbs off, nothing stops the chain,
+        /// so Last runs after First. With off.vbs on, its true() runs ahead of Last for CK31.
+        /// </summary>
+        [Theory]
+        [InlineData("first.vbs", "false", "CK30", "second.vbs")]
+        [InlineData("second.vbs", "false", "CK30", "first.vbs,last.vbs")]
+        [InlineData("off.vbs", "true", "CK31", "off.vbs,last.vbs")]
+        public void Event_FollowsEnableSet(string name, string value, string device, string started)
+        {
+            File.WriteAllText(Settings, Queries);
+            ScriptDispatcher sd = Started();
+
+            string set = Output(() => sd.ProcessXmlMessage(EnableMessage("Set", name, value)));
+            Assert.Contains("<Event Action=\"RespSet\">", set);
+            string get = Output(() => sd.ProcessXmlMessage(EnableMessage("Get", name, "")));
+            Assert.Contains("<Field Name=\"Enable\">" + value + "</Field>", get);
+
+            Dispatch(device, started);
+        }
     }
 }
